When a mission session finishes, the reason (out of time, mower wrecked, a required goal lost, or goals achieved) only goes to the debug log. Nothing that reads the session afterwards can learn it: not the results screen, the share screen or the game changer flow. The session also forgets how the play went. It keeps no record of how long was actually played, how often it was extended, how low the mower's health fell, or when each goal was first achieved. The session should keep such a record of its own play and let callers read it once it ends. Existing behaviour, events and log texts must stay as they are.

The session decides when it ends inside Update. Update calls GetFinishReason with the mower. That returns a string such as "out of time", "mower wrecked", "a required goal can no longer be achieved" or "goals achieved", or null while play goes on. If the string is not null it is written to the log with the "Finished: " prefix and Finish is called. Finish takes no argument. It sets _isFinished, reapplies the state, evaluates the result and raises _pMissionSessionEnded. Once Update has returned, the reason string is gone. A caller holding the session afterwards sees only _pIsFinished and _pHasWon, and a loss through running out of time looks the same as a loss through a wrecked mower. The results screen and the share screen both read _pHasWon and walk the goals, so they can say whether the player won but not why play stopped.

The same gap applies to the shape of the play itself. The session counts grass, and the time remaining falls only while the timer is enabled. If the timer is disabled nothing measures how long the player actually played. Extend can run any number of times, because playing again after finishing extends the session, but no count is kept. Mower health is copied to the HUD every frame and never remembered, so the worst point of the run is lost. Goals report only whether they are achieved now, not when that happened.

I want the session to hold a small record of its play, kept at the points where it already knows each fact. The finish reason becomes a nested public enum, EFinishReason, with NONE, OUT_OF_TIME, MOWER_WRECKED, REQUIRED_GOAL_LOST and GOALS_ACHIEVED. GetFinishReason returns that enum instead of a string. Update passes the value to Finish, and Finish stores it before it marks the session finished. That way the stored reason is already set when _pMissionSessionEnded fires, and any listener can read it.

A string property exposing the old text would be the smaller option, since the text already exists. But comparing strings is fragile, and the texts are log wording, not an interface. An enum gives callers something to switch on. To keep the log the same, a static helper maps each value back to the exact text used today. The log line stays "Finished: out of time" and so on, word for word. NONE maps to "not finished", which is never logged because Update only logs when the reason is not NONE.

The play time is added up at the top of Update, after the early return for a session that is not playing. Because _pIsPlaying is false in INTRO, in PAUSED and after finishing, the total counts only real play. It also counts play when the timer is disabled, which is where it adds the most. I add dt before the goals update, so a goal achieved in a step is stamped with the time including that step.

For goal times I keep a dictionary from MissionGoal to the seconds of play at which the goal was first seen achieved. That needs System.Collections.Generic. I could use the bool that UpdateGoal returns, but that loop covers active goals only, and I would be guessing at what the bool means per goal. Instead a private helper walks all goals after the update and stamps any goal that is achieved and not yet in the dictionary. It reads only _pIsAchieved, which the file already relies on. The helper also runs in EvaluateResult right after FinalizeGoal, because goals can be settled only at finalization. RefinalizeSession goes through EvaluateResult, so a goal that a game changer tips into achieved also gets a time. Since play has stopped, that time is the play time at the end. A public lookup returns the time, or -1 for a goal never achieved. Only the first achievement counts, so an extension keeps the original stamps.

Extend clears the stored reason back to NONE and increments the extension count. Clearing matters because _hasWon is already cleared there. A session that plays on must not keep reporting why it ended last time. On the next finish the new reason replaces it.

For health, the constructor stores the mower's health right after ResetMower as both the start health and the lowest health. Update lowers the lowest value with Mathf.Min in the block that already copies health to the HUD. A derived property gives the health lost as the start minus the lowest, floored at zero. If there is no mower, both values stay at zero and the loss reads zero, which is honest. With health disabled, damage is turned off in ApplyState, so the loss will normally stay at zero as well.

Take a timed mission with a 60 second limit, the timer enabled and no goals achieved. Today the last Update drops the remaining time to zero or below. GetFinishReason returns "out of time", the log reads "Finished: out of time", and afterwards callers see _pIsFinished true and _pHasWon false, nothing more. With the new code, the log line is identical and _pHasWon is still false. _pFinishReason now reads OUT_OF_TIME and the time played reads about 60 seconds, however long the game was paused. If the player then plays on after a game changer adds time, the reason is back to NONE and the extension count is 1.

A second case: the mower takes damage from 100 down to 40 and later a required goal becomes unachievable. Today that ends with "a required goal can no longer be achieved" in the log and a loss. With the new code, the reason is REQUIRED_GOAL_LOST, the lowest health is 40 and the health lost is 60. Any goals achieved before that point carry the play time at which they were first seen achieved.

Several things must stay as they are. Every caller uses _pIsPlaying, _pIsFinished, _pHasWon, _pTimeRemaining, _pTimeLimit, ForEachGoal, SetState, Update, RefinalizeSession and the screen methods, and none of these change signature or meaning. The order in Finish stays the same: state first, then the evaluation, then the event. CleanUp keeps the record, so a results screen shown after cleanup can still read it. A new session starts with a fresh record anyway. Finish and GetFinishReason are private, so changing their signatures reaches no one outside. The class summary gains a sentence about the record, and the GetFinishReason comment changes to speak of NONE instead of null.

A test should pin several things. Each finishing path sets the matching reason, and the log text per path is unchanged. Extending resets the reason and increments the count. Play time does not grow while the session is paused or in the intro. A goal achieved at finalization gets the end time, and a goal never achieved gives -1. The lowest health never rises when the mower is repaired.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -6,7 +7,9 @@
 /// the goals while playing, counts the grass cut, and finishes when time runs out, the mower is
 /// wrecked, a required goal can no longer be achieved, or the goals are done. The flow sets its state
 /// (INTRO, PLAYING, PAUSED); the game changers already taken apply as play starts, and playing again
-/// after finishing extends it.
+/// after finishing extends it. The session keeps a record of its play: why it finished, how long it
+/// was played, how often it was extended, how low the mower's health fell and when each goal was
+/// first achieved.
 /// </summary>
 public class MissionSession
 {
@@ -16,6 +19,18 @@
 	public const string STATE_INTRO = "INTRO";
 	public const string STATE_PLAYING = "PLAYING";
 	public const string STATE_PAUSED = "PAUSED";
+
+	/// <summary>
+	/// Why a session finished; NONE while it has not finished, or again after it was extended.
+	/// </summary>
+	public enum EFinishReason
+	{
+		NONE,
+		OUT_OF_TIME,
+		MOWER_WRECKED,
+		REQUIRED_GOAL_LOST,
+		GOALS_ACHIEVED
+	}
 
 	private MissionDefinition _missionDef;
 	private string _state = STATE_INTRO;
@@ -26,6 +41,12 @@
 	private float _timeRemaining;
 	private float _grassCollected;
 	private float _totalCollectableGrass;
+	private EFinishReason _finishReason = EFinishReason.NONE;
+	private float _timePlayed;
+	private int _extensionCount;
+	private float _startMowerHealth;
+	private float _lowestMowerHealth;
+	private Dictionary<MissionGoal, float> _goalAchievedTimes = new Dictionary<MissionGoal, float>();
 
 	public MissionSession(MissionDefinition missionDef)
 	{
@@ -44,6 +65,8 @@
 		if (mower != null)
 		{
 			mower.ResetMower(missionDef._pStartMarker, missionDef._pIsHealthEnabled ? missionDef._pStartHealth : DEFAULT_MOWER_HEALTH);
+			_startMowerHealth = mower._pMowerHealth;
+			_lowestMowerHealth = _startMowerHealth;
 			Screen_HUD._pMaxHealth = mower._pMowerHealth;
 			Screen_HUD._pHealth = mower._pMowerHealth;
 		}
@@ -84,6 +107,33 @@
 	public float _pTotalCollectableGrass { get { return _totalCollectableGrass; } }
 
 	/// <summary>
+	/// Why the session last finished; NONE while it plays, before it finishes and after an extension.
+	/// </summary>
+	public EFinishReason _pFinishReason { get { return _finishReason; } }
+
+	/// <summary>
+	/// Seconds actually played; the intro, pauses and the time after finishing do not count.
+	/// </summary>
+	public float _pTimePlayed { get { return _timePlayed; } }
+
+	/// <summary>
+	/// How many times the session was played on after it had finished.
+	/// </summary>
+	public int _pExtensionCount { get { return _extensionCount; } }
+
+	public float _pStartMowerHealth { get { return _startMowerHealth; } }
+
+	/// <summary>
+	/// The lowest health the mower had while playing; repairs do not raise it.
+	/// </summary>
+	public float _pLowestMowerHealth { get { return _lowestMowerHealth; } }
+
+	/// <summary>
+	/// How much health the mower had lost at its worst point of the session.
+	/// </summary>
+	public float _pMowerHealthLost { get { return Mathf.Max(0.0f, _startMowerHealth - _lowestMowerHealth); } }
+
+	/// <summary>
 	/// Percent (0 to 100) of the collectable grass that has been cut.
 	/// </summary>
 	public float _pGrassCollectedPercent
@@ -184,6 +234,8 @@
 		Debug.Log(LOG_TAG + "Extended with " + _timeRemaining + " s left");
 		_isFinished = false;
 		_hasWon = false;
+		_finishReason = EFinishReason.NONE;
+		_extensionCount++;
 		GameplayEvents._pMissionSessionExtended.OnEvent(this);
 	}
 
@@ -197,6 +249,8 @@
 		{
 			return;
 		}
+
+		_timePlayed += dt;
 
 		if (_missionDef._pIsTimerEnabled)
 		{
@@ -209,33 +263,35 @@
 		{
 			ForEachGoal(delegate(MissionGoal goal) { goal.CheckActivateGoal(true); }, false);
 		}
+		RecordAchievedGoals();
 
 		MowerFacade mower = Facades<MowerFacade>.Instance;
 		if (mower != null)
 		{
 			Screen_HUD._pHealth = mower._pMowerHealth;
-		}
-
-		string reason = GetFinishReason(mower);
-		if (reason != null)
-		{
-			Debug.Log(LOG_TAG + "Finished: " + reason);
-			Finish();
-		}
-	}
-
-	/// <summary>
-	/// Why the session should finish now, or null while it plays on.
-	/// </summary>
-	private string GetFinishReason(MowerFacade mower)
+			_lowestMowerHealth = Mathf.Min(_lowestMowerHealth, mower._pMowerHealth);
+		}
+
+		EFinishReason reason = GetFinishReason(mower);
+		if (reason != EFinishReason.NONE)
+		{
+			Debug.Log(LOG_TAG + "Finished: " + GetFinishReasonText(reason));
+			Finish(reason);
+		}
+	}
+
+	/// <summary>
+	/// Why the session should finish now, or NONE while it plays on.
+	/// </summary>
+	private EFinishReason GetFinishReason(MowerFacade mower)
 	{
 		if (_missionDef._pIsTimerEnabled && _timeRemaining <= 0.0f)
 		{
-			return "out of time";
+			return EFinishReason.OUT_OF_TIME;
 		}
 		if (_missionDef._pIsHealthEnabled && mower != null && mower._pMowerHealth <= 0.0f)
 		{
-			return "mower wrecked";
+			return EFinishReason.MOWER_WRECKED;
 		}
 
 		bool isRequiredLost = false;
@@ -253,17 +309,18 @@
 
 		if (isRequiredLost)
 		{
-			return "a required goal can no longer be achieved";
+			return EFinishReason.REQUIRED_GOAL_LOST;
 		}
 		if (isAllAchieved || (isAllRequiredAchieved && _missionDef._pIsEndAsap))
 		{
-			return "goals achieved";
-		}
-		return null;
-	}
-
-	private void Finish()
-	{
+			return EFinishReason.GOALS_ACHIEVED;
+		}
+		return EFinishReason.NONE;
+	}
+
+	private void Finish(EFinishReason reason)
+	{
+		_finishReason = reason;
 		_isFinished = true;
 		ApplyState();
 		EvaluateResult();
@@ -276,6 +333,7 @@
 	private void EvaluateResult()
 	{
 		ForEachGoal(delegate(MissionGoal goal) { goal.FinalizeGoal(); }, false);
+		RecordAchievedGoals();
 
 		bool hasWon = true;
 		ForEachGoal(delegate(MissionGoal goal)
@@ -328,6 +386,58 @@
 
 	#endregion
 
+	#region Record
+
+	/// <summary>
+	/// Seconds of play at which the goal was first achieved, or -1 if it has not been achieved.
+	/// Goals settled only when the session is judged get the play time at that moment.
+	/// </summary>
+	public float GetGoalAchievedTime(MissionGoal goal)
+	{
+		float time;
+		if (goal != null && _goalAchievedTimes.TryGetValue(goal, out time))
+		{
+			return time;
+		}
+		return -1.0f;
+	}
+
+	/// <summary>
+	/// The words the log uses for a finish reason.
+	/// </summary>
+	public static string GetFinishReasonText(EFinishReason reason)
+	{
+		switch (reason)
+		{
+			case EFinishReason.OUT_OF_TIME:
+				return "out of time";
+			case EFinishReason.MOWER_WRECKED:
+				return "mower wrecked";
+			case EFinishReason.REQUIRED_GOAL_LOST:
+				return "a required goal can no longer be achieved";
+			case EFinishReason.GOALS_ACHIEVED:
+				return "goals achieved";
+			default:
+				return "not finished";
+		}
+	}
+
+	/// <summary>
+	/// Stamps every goal achieved for the first time with the play time so far.
+	/// </summary>
+	private void RecordAchievedGoals()
+	{
+		ForEachGoal(delegate(MissionGoal goal)
+		{
+			if (goal._pIsAchieved && !_goalAchievedTimes.ContainsKey(goal))
+			{
+				_goalAchievedTimes[goal] = _timePlayed;
+			}
+		}, false);
+	}
+
+	#endregion
+
 	#region Screens
 
 	/// <summary>
